When a team or player name given to the Player Slabs tests is not in its combo list, the pick is silently ignored. The failure then shows up only later, as an engine wait that never matches. The first test also only proves that the chosen player reaches some of the keys. The stats lower third, the quick note and the 4-line slab check the name, but the bio lower third, the info lower third and the 5-line slab do not. The tests should fail at the pick when it does not take, and should confirm that the picked player appears in every key they put on air.

PickPlayer sets SelectedItem on CboPInfoTeam and then on CboPInfoPlayer inside one Ui call, and checks nothing afterwards. Setting a combo's SelectedItem to a value that is not among its items is silently ignored. A misspelt name, or a team whose player list has not been refilled, leaves the boxes unchanged. The test carries on and clicks the on handlers. The first sign of trouble is a WaitForEngine that never finds "^PLAYER=Alex Foster", which points to the engine line rather than to the pick. The cause and the symptom are far apart, and that is the weakness I want to close.

I want the helper to check its own work. For each combo it should first assert that the list holds the name. The message should say which list and which name, so a bad pick is reported plainly. After setting the value, it should assert that SelectedItem now equals the name. The player combo is looked up and checked only after the team is set, because the player is chosen from the selected team's list. That list is probably refilled when the team changes. Items.Contains and SelectedItem both compare with Equals, the same comparison SelectedItem already uses when it is set. A name that works today therefore passes the new checks unchanged.

I could assert the combos' Text after the call, as the restart test does. Text says less than a selection. On an editable combo it can hold a value that matches no item. Checking Items before the set also gives a clearer message than an equality failure that shows only a null selection. Keeping the checks inside the existing Ui lambda follows the file's pattern: the restart test already asserts inside a Ui call, so a failing assert there probably surfaces on the test thread.

The second gap is in the first test's engine waits. The stats lower third, the quick note and the 4-line slab each require "^PLAYER=Alex Foster". The bio lower third checks the title, height and hometown. The info lower third checks the title and "^NUM PLAYER=3". The 5-line slab checks only that "^SHOW 4 INFO.visible=False" is there. If a handler kept a stale or empty player, these three keys would still pass. The second test already waits for "^PLAYER=Alex Foster" on the "XPR ONLINE L3 Player 1 Line " line from BtnPInfoInfoL3On_Click, so that key does carry the name. The 5-line slab uses the same "Slab Left Player Stats" scene as the 4-line slab, which carries both the name and "^TITLE=Captain". The bio lower third is a player scene whose height and hometown fields are already suffixed PLAYER, so it probably carries the name as well. I add "^PLAYER=Alex Foster" to all three waits, and "^TITLE=Captain" to the 5-line wait. I also update the comments there so they no longer describe only the SHOW groups or only the roster number.

Here is an example. With PickPlayer(app, "Lakeside Bears", "Alex Foster") and matching league data, the checks pass as before, and each on handler still produces the lines the waits match, now with the name required too. Suppose the call were PickPlayer(app, "Lakeside Bear", "Alex Foster"). Today the team combo keeps its old selection, and the run goes on until the stats lower third wait gives up. With the new helper, the first assert fails at once with "Team not in the team list: Lakeside Bear". Suppose instead the 5-line handler sent "XPR ONLINE Slab Left Player Stats " with "^SHOW 4 INFO.visible=False" but an empty PLAYER field. Today that passes. With the new wait it does not.

Both tests call PickPlayer, so the stricter helper also protects the group test's pick. That pick happens before the title is typed and the Leave handler writes PlayerInfos.txt. If it failed silently, the file's Player line assertion would fail for a reason that looks like a storage bug.

Nothing is dropped or loosened. The checks on the four- and five-line SHOW groups, the DoesNotContain assertions, the off waits and the file and restart checks all stay as they are. Only the helper and the three on-air waits gain conditions, and each comment next to a changed wait is reworded or added to match what is now required.

@@ -24,14 +24,25 @@
     {
         /// <summary>
         /// The team is set before the player because the player is chosen from that team's list.
-        /// Both picks happen inside a single Ui call.
+        /// Both picks happen inside a single Ui call, and each is checked to have taken: a name
+        /// missing from its list would otherwise be ignored and show up only later as an engine
+        /// wait that never ends.
         /// </summary>
         private static void PickPlayer(App app, string team, string player)
         {
             app.Ui(() =>
             {
-                app.Get<ComboBox>("CboPInfoTeam").SelectedItem = team;
-                app.Get<ComboBox>("CboPInfoPlayer").SelectedItem = player;
+                ComboBox teamBox = app.Get<ComboBox>("CboPInfoTeam");
+                Assert.True(teamBox.Items.Contains(team), "Team not in the team list: " + team);
+                teamBox.SelectedItem = team;
+                Assert.Equal(team, teamBox.SelectedItem);
+
+                // The player list follows the selected team, so it is read only after the team
+                // is set.
+                ComboBox playerBox = app.Get<ComboBox>("CboPInfoPlayer");
+                Assert.True(playerBox.Items.Contains(player), "Player not in the list for " + team + ": " + player);
+                playerBox.SelectedItem = player;
+                Assert.Equal(player, playerBox.SelectedItem);
             });
         }
 
@@ -63,15 +74,18 @@
                 app.WaitForEngine("XPR OFFLINE L3 Player Stat Foot ");
 
                 app.Call("BtnPInfoBioL3On_Click", null, EventArgs.Empty);
-                app.WaitForEngine("XPR ONLINE L3 Player Bio 2 lines ", "^TITLE=Meet the Bears", "^HEIGHT PLAYER=6-1",
-                    "^HOMETOWN PLAYER=Springfield");
+                // The bio carries the picked player as well as the height and hometown looked up
+                // for him.
+                app.WaitForEngine("XPR ONLINE L3 Player Bio 2 lines ", "^PLAYER=Alex Foster", "^TITLE=Meet the Bears",
+                    "^HEIGHT PLAYER=6-1", "^HOMETOWN PLAYER=Springfield");
                 app.Call("BtnPInfoBioL3Off_Click", null, EventArgs.Empty);
                 app.WaitForEngine("XPR OFFLINE L3 Player Bio 2 lines ");
 
                 app.Call("BtnPInfoInfoL3On_Click", null, EventArgs.Empty);
-                // The info lower third carries the player's roster number, 3, which was never
-                // typed.
-                app.WaitForEngine("XPR ONLINE L3 Player 1 Line ", "^TITLE=Captain", "^NUM PLAYER=3");
+                // The info lower third carries the picked player and his roster number, 3, which
+                // was never typed.
+                app.WaitForEngine("XPR ONLINE L3 Player 1 Line ", "^PLAYER=Alex Foster", "^TITLE=Captain",
+                    "^NUM PLAYER=3");
                 app.Call("BtnPInfoInfoL3Off_Click", null, EventArgs.Empty);
                 app.WaitForEngine("XPR OFFLINE L3 Player 1 Line ");
 
@@ -92,8 +106,10 @@
 
                 app.Call("BtnPInfoInfo5LinesOn_Click", null, EventArgs.Empty);
                 // Both slab sizes use the same Slab Left Player Stats scene. They differ only in
-                // the SHOW groups hidden: for five lines only SHOW 4 is hidden.
-                line = app.WaitForEngine("XPR ONLINE Slab Left Player Stats ", "^SHOW 4 INFO.visible=False");
+                // the SHOW groups hidden: for five lines only SHOW 4 is hidden. The player and title
+                // are carried just as for four lines.
+                line = app.WaitForEngine("XPR ONLINE Slab Left Player Stats ", "^PLAYER=Alex Foster", "^TITLE=Captain",
+                    "^SHOW 4 INFO.visible=False");
                 Assert.DoesNotContain("^SHOW 5 INFO.visible=False", line);
                 app.Call("BtnPInfoInfoSlabOff_Click", null, EventArgs.Empty);
                 app.WaitForEngine("XPR OFFLINE Slab Left Player Stats ");
